When one of the SII integration tests fails, the output says almost nothing about why. A failed track ID check reports only "False", the connection-count check does not give the two counts or which connections were left open, and the test never records which sale, folio or track ID it worked with. A sale whose estadosii is NULL shows up as a cast exception instead of a wrong state. Each failure should show the values involved, and each test run should record its steps. Without that, a failure against the test server cannot be diagnosed after the fact.

Both tests in this class drive `SiiBoletaSender` against the test SII server and then assert on what comes back. Every intermediate value is fed straight into an assertion. These values are the token from `AutenSII`, the track ID from `EnviarBoletaElectronica`, the strings from `ConsultarTrack`, the processlist counts and the stored `estadosii`. If an assertion fails, xUnit reports only what the assertion itself knows. For `Assert.True(trackid > 0)` that is "Assert.True() Failure, Expected: True, Actual: False". The number that was actually returned is lost, and so is the file name the boleta was sent under.

The connection check is the weakest. `Assert.True(Conexiones() <= conexiones + 1)` compares two counts from `information_schema.processlist`, and neither count reaches the output. When it fails, I cannot tell whether one connection or twenty leaked. I also cannot tell whether the leftover connections are idle in `Sleep`, which points to pooling, or still running something. The comment above the assertion already explains that one extra pooled connection is expected. That expectation is exactly what I would want to check against the real list of connections when the test fails.

There is also a quieter problem in `EstadoSii`. It casts `ExecuteScalar()` directly to `string`. When no row matches, `ExecuteScalar` returns null and the cast is fine. When the row exists but `estadosii` is NULL, it returns `DBNull.Value`, and `(string)` throws `InvalidCastException`. That case is likely if `ConsultarEstadoBol` skipped a sale. The failure then looks like a helper bug and not like "the state was never written". Switching to `as string` turns both cases into null. `Assert.Equal("DOK", null)` then fails with the expected and actual values side by side, which is the diagnosis I want. The check is just as strict: null still fails against "DOK" or "FAU".

xUnit's usual route for per-test diagnostics is `ITestOutputHelper`, injected through the constructor. Console output is not captured per test under xUnit, so it is the wrong tool here. The class already relies on xUnit creating one instance per test, as its own summary comment says. So a constructor that stores the helper next to the `sii` field fits the existing pattern, and the comment stays true. I need `using Xunit.Abstractions;`. I also need `System` for `Environment.NewLine` and `System.Collections.Generic` for the list of processlist rows.

In the first test I pull the file name and the two `ConsultarTrack` results into locals. That way each value is written to the output before it is asserted on, and the assertions check exactly what they checked before. For the token I log only its length, never its value. A token should not end up in test logs, and the length is enough to tell an empty answer from a real one. I also handle a null token there, because otherwise the log line itself would throw before `Assert.False` could report. The `Assert.True` on the track ID gains a message that carries the returned number and the file name.

In the second test I keep the track ID of the one sent sale so it can be logged together with that sale's `idVenta` and folio. I also log the unsent sale's ids, so a wrong state can be traced to the right row. The count taken after `ConsultarEstadoBol` goes into a local, and both counts are logged. If the limit is exceeded, the test also writes a listing of the processlist rows (id, command, time, state) before the assertion fails. That listing opens another connection, but only after both counts are taken, so it cannot affect the comparison. Because it runs only on failure, a passing run does no extra queries. The assertion message also carries both numbers. The `<= conexiones + 1` bound itself stays unchanged.

For the states, I read both `estadosii` values into locals, log them, and then assert "DOK" and "FAU" as before. The comment about DOK and FAU still sits above these assertions and remains accurate.

Here is an example. Say the send returns track ID 0 for folio 57. Today the output is "Expected: True, Actual: False". With the change, it reads "EnviarBoletaElectronica devolvió trackid 0 para DTE39F57.xml", and the test output also has the earlier "Enviado DTE39F57.xml: trackid 0" line. Or say the counts are 4 before and 7 after. Today that gives the same bare False. With the change, the message reads "Conexiones abiertas tras ConsultarEstadoBol: 7 (antes 4)", followed by one line per connection, such as "id 812, Sleep, 3 s, ".

Nothing else changes. No callers of this class exist outside the test runner, the helpers keep their names and the rest remain static, and no assertion is dropped or relaxed. The order of server calls is also unchanged. In the first test, `UltimaVenta` is still called after `AgregarVentas` and before the send. In the second, `AutenSII` is still evaluated as the argument to the send.

@@ -6,8 +6,11 @@
  */
 using CALRIZO.DAO;
 using CALRIZO.EnvioSII;
+using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CALRIZO.Tests
 {
@@ -18,20 +21,33 @@
         /// xUnit creates a new class instance for each test, so every test gets its own sender.
         /// </summary>
         readonly SiiBoletaSender sii = new SiiBoletaSender();
+        readonly ITestOutputHelper output;
+
+        public SiiTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public void EnviaLaBoletaYConsultaSuEnvio()
         {
             string token = sii.AutenSII();
+            output.WriteLine("AutenSII devolvió un token de {0} caracteres", token == null ? 0 : token.Length);
             Assert.False(string.IsNullOrEmpty(token));
 
             new Ventas().AgregarVentas(1190, 1190, 0, 0);
-            int trackid = sii.EnviarBoletaElectronica(token, "12345678", "5", "76123456", "0", "DTE39F" + BoletaTests.UltimaVenta().folio + ".xml");
-            Assert.True(trackid > 0);
+            string archivo = "DTE39F" + BoletaTests.UltimaVenta().folio + ".xml";
+            int trackid = sii.EnviarBoletaElectronica(token, "12345678", "5", "76123456", "0", archivo);
+            output.WriteLine("Enviado {0}: trackid {1}", archivo, trackid);
+            Assert.True(trackid > 0, "EnviarBoletaElectronica devolvió trackid " + trackid + " para " + archivo);
             // The test server answers EPR when the send's last signature verifies. For an unknown
             // track ID it returns 404, which ConsultarTrack reports as text starting with Error.
-            Assert.Equal("EPR", sii.ConsultarTrack("76123456-0", trackid, token));
-            Assert.StartsWith("Error", sii.ConsultarTrack("76123456-0", trackid + 1000, token));
+            string estado = sii.ConsultarTrack("76123456-0", trackid, token);
+            output.WriteLine("ConsultarTrack({0}) = {1}", trackid, estado);
+            Assert.Equal("EPR", estado);
+            string desconocido = sii.ConsultarTrack("76123456-0", trackid + 1000, token);
+            output.WriteLine("ConsultarTrack({0}) = {1}", trackid + 1000, desconocido);
+            Assert.StartsWith("Error", desconocido);
         }
 
         [Fact]
@@ -39,19 +55,29 @@
         {
             new Ventas().AgregarVentas(2380, 2380, 0, 0);
             var enviada = BoletaTests.UltimaVenta();
-            Assert.True(sii.EnviarBoletaElectronica(sii.AutenSII(), "12345678", "5", "76123456", "0", "DTE39F" + enviada.folio + ".xml") > 0);
+            int trackid = sii.EnviarBoletaElectronica(sii.AutenSII(), "12345678", "5", "76123456", "0", "DTE39F" + enviada.folio + ".xml");
+            output.WriteLine("Venta {0} (folio {1}) enviada con trackid {2}", enviada.idVenta, enviada.folio, trackid);
+            Assert.True(trackid > 0, "EnviarBoletaElectronica devolvió trackid " + trackid + " para el folio " + enviada.folio);
             // This sale is never sent, so the server finds no document for it.
             new Ventas().AgregarVentas(300, 0, 300, 0);
             var noEnviada = BoletaTests.UltimaVenta();
+            output.WriteLine("Venta {0} (folio {1}) sin enviar", noEnviada.idVenta, noEnviada.folio);
 
             long conexiones = Conexiones();
             sii.ConsultarEstadoBol();
+            long despues = Conexiones();
+            output.WriteLine("Conexiones antes {0}, después {1}", conexiones, despues);
             // Cada venta pide un token: la conexión con que se firma la semilla vuelve al pool.
-            Assert.True(Conexiones() <= conexiones + 1);
+            if (despues > conexiones + 1)
+                output.WriteLine(DescribirConexiones());
+            Assert.True(despues <= conexiones + 1, "Conexiones abiertas tras ConsultarEstadoBol: " + despues + " (antes " + conexiones + ")");
             // The server gives DOK when a sent document matches RUT, type and folio with the same
             // total and date, and FAU when none matches.
-            Assert.Equal("DOK", EstadoSii(enviada.idVenta));
-            Assert.Equal("FAU", EstadoSii(noEnviada.idVenta));
+            string estadoEnviada = EstadoSii(enviada.idVenta);
+            string estadoNoEnviada = EstadoSii(noEnviada.idVenta);
+            output.WriteLine("estadosii: venta {0} = {1}, venta {2} = {3}", enviada.idVenta, estadoEnviada, noEnviada.idVenta, estadoNoEnviada);
+            Assert.Equal("DOK", estadoEnviada);
+            Assert.Equal("FAU", estadoNoEnviada);
         }
 
         // Sin el privilegio PROCESS, processlist muestra solo las conexiones de user_velvivel.
@@ -66,13 +92,30 @@
             }
         }
 
+        // Lista las conexiones de processlist para ver cuáles quedaron abiertas.
+        static string DescribirConexiones()
+        {
+            var filas = new List<string>();
+            using (MySqlConnection conn = new ConexionDB().Conectar())
+            using (var cmd = new MySqlCommand("SELECT id, command, time, state FROM information_schema.processlist", conn))
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    filas.Add(string.Format("id {0}, {1}, {2} s, {3}", reader["id"], reader["command"], reader["time"], reader["state"]));
+                }
+            }
+            return string.Join(Environment.NewLine, filas);
+        }
+
         static string EstadoSii(int idVenta)
         {
             using (MySqlConnection conn = new ConexionDB().Conectar())
             using (var cmd = new MySqlCommand("SELECT estadosii FROM ventas WHERE id_venta = @id", conn))
             {
                 cmd.Parameters.AddWithValue("@id", idVenta);
-                return (string)cmd.ExecuteScalar();
+                // Un estadosii NULL llega como DBNull: se devuelve null para que la aserción lo muestre.
+                return cmd.ExecuteScalar() as string;
             }
         }
     }
